The vertical progress bar paints wrong heights once its range and values stop agreeing. If the minimum is raised past the maximum of the second or third bar, that bar shows full instead of empty. If a maximum equals the minimum, the height comes from a division by zero. A value left outside its range gives a height that does not fit the control. On a control with a border, the second and third bars also drift right and run past the edge. Every bar should stay inside the control: empty without a usable range or below the minimum, full above the maximum. Property values and ordinary drawing must stay as they are.

The paint handler works out each bar's height from a fraction, value minus minimum over maximum minus minimum, and trusts that fraction completely. It multiplies the client height by it, casts to int and anchors the rectangle to the bottom. That is right only while the minimum is below the maximum and the value lies between them. Nothing in the handler checks either condition, and the comments in the property setters admit that both can fail.

The clearest failure is the inverted range. The comment in the Minimum setter says it is checked only against Maximum1, so it can pass Maximum2 or Maximum3. Take Minimum 60, Maximum2 50 and Value2 25 on an 80-pixel control. The fraction is -35 over -10, which is 3.5, so the height becomes 280 and the top lands at -200. After clipping, the user sees a completely full bar for a value that is below the minimum. That is the opposite of the truth, and it looks entirely plausible on screen, which makes it worse than a missing bar.

The second failure is the empty range. The Maximum1 setter turns a value below the minimum into the minimum itself, so a zero range is a state the control accepts on purpose. The handler then computes 0/0 or something over zero in float, which is NaN or an infinity, and casts it to int. C# does not promise a useful result for that cast in an unchecked context, so the rectangle ends up with an arbitrary height and a top derived from it. Whatever appears is an accident.

The third case is a stale value. The Value1 setter clamps against the range of the moment, but lowering the maximum afterwards leaves the value alone. With Value1 at 500 and Maximum1 reduced to 100, the fraction is 5 and an 80-pixel control gets a 400-pixel bar starting at -320. Clipping happens to make this look full, so here the picture is right by luck. In the other direction, a value left below a raised minimum gives a negative height, which is no sensible rectangle to pass to FillRectangle.

One option is to repair the state in the setters, re-clamping every value whenever a bound moves and keeping the minimum below all three maxima. I decide against that. It changes what the properties read back, and it makes the result depend on the order in which they are assigned. A maximum that dips briefly and then returns would destroy the stored value. The status controls in the program set things like Maximum1 and Value1 from their initialisation code, and I want those assignments to mean exactly what they mean today.

So the limit belongs where the number is turned into pixels. A small method, GetFillFraction, takes a value and a maximum and always answers between 0 and 1. If the maximum is at or below the minimum it returns 0, before any division. If the value is at or below the minimum it returns 0, and if it is at or above the maximum it returns 1. Only what is left reaches the original division, with the same float casts.

The order of those checks matters. The range test has to come first, because with a range of zero a value equal to both bounds would satisfy either of the others, and with an inverted range a value can be above the maximum and below the minimum at once. I choose empty rather than full for a bar without a range: there is no scale to measure against, and a full bar claims a strong reading that nobody has supplied. With the first example, the new fraction is 0 and the bar is empty.

Ordinary input must not shift by a pixel. Value 50 of 100 with minimum 0 gives 0.5, so an 80-pixel control still gets a 40-pixel bar whose top is at 40. A control with Maximum1 at 500 and Value1 at 500, which the program does use, gives exactly 1 through the upper check, where the division also gives 1. Value1 at 0 with the same maximum gives 0 both ways.

The same arithmetic is currently written out three times, once per bar, differing only in the fields and the horizontal offset. Adding the checks to each copy would triple the places where one could be forgotten. I therefore put the drawing into a single DrawBar method taking a zero-based index, the value, the maximum and the colour, and let the handler call it up to three times under the same conditions on _myBars as now.

Writing the offset once exposes the border problem. Bar widths come from ClientRectangle but offsets come from Width, and the existing comment notes that they match only without a border. Suppose a border takes two pixels on each side of a 32-pixel control, leaving 28. With two bars each is 14 wide, but the second starts at 16 and so would end at 30, beyond the client area. If the offset is the index times the bar width, it starts at 14 and ends at 28.

Without a border that formula gives the same positions as today. At width 32 with three bars, the 0.33 factor makes each 10 wide and places them at 0, 10 and 20, and I keep that factor and the few spare pixels on the right that its comment describes. Dividing the width evenly would be tidier, but it would move pixels on controls that look fine now. The branch giving zero width for zero bars can go, since the Bars setter clamps to 1..3, and the comment there needs rewording because it refers to that case.

Three other comments become false once painting copes with these states: the one on Minimum about negative or zero ranges, the one on Maximum1 about dividing by zero, and the one on Value1 about bars taller than the control. Each should say what now happens, and the Value1 comment should also state that the stored value survives a range change. That is a deliberate choice, and a later reader might otherwise take it for an oversight and add re-clamping.

The drawing order stays the same: background first, then the bars from left to right, then the edge lines over them, all in the off-screen bitmap before the single copy. DrawBar creates and disposes its own brush, as each block does now, so no drawing resource outlives the call.

A test can render the control into a bitmap and sample pixels away from the edge lines. It should pin the half-full case at 40 of 80 pixels, the inverted second bar being empty, a zero range being empty, a lowered maximum showing a full bar while Value1 still reads 500, and that bar returning to its earlier height when the maximum is restored. A last case with a border should check that the second bar begins directly where the first one ends.

@@ -58,8 +58,8 @@
             {
 
 
-                // Bars is clamped to the range 1..3, so the zero-width case in the paint handler
-                // cannot arise through this setter.
+                // Bars is clamped to the range 1..3, the counts that GetBarWidth can lay out side
+                // by side.
                 if (value > 3) //3 is max here, display check (even for 2) will show max 3 bars
                 {
                     _myBars = 3;
@@ -86,8 +86,8 @@
             }
             set
             {
-                // Minimum is checked only against Maximum1. Setting it above Maximum2 or Maximum3
-                // leaves those bars with a negative or zero range.
+                // Minimum is checked only against Maximum1, so it can end up at or above Maximum2
+                // or Maximum3. A bar left without a usable range that way is painted empty.
                 if (value < 0)
                 {
                     _myMinimum = 0;
@@ -114,9 +114,8 @@
             }
             set
             {
-                // A maximum equal to the minimum makes the range zero. Paint then divides by zero;
-                // the float result is NaN or Infinity, and casting that to int gives an unusable
-                // height.
+                // A maximum equal to the minimum is accepted and makes the range zero. The bar is
+                // then painted empty until the range opens again.
                 if (value < _myMinimum)
                 {
                     _myMaximum1 = _myMinimum;
@@ -180,8 +179,9 @@
             }
             set
             {
-                // Values are clamped to the bar's current range. Lowering a maximum later does not
-                // re-clamp the value, so the bar can be drawn taller than the control.
+                // Values are clamped to the bar's current range. Changing the range later keeps the
+                // stored value; only the painted height is limited, so the bar is right again as
+                // soon as the range is restored.
                 if (value < _myMinimum)
                 {
                     _myValue1 = _myMinimum;
@@ -301,6 +301,42 @@
 
         #endregion
         #region #Private Methods
+
+        /// <summary>
+        /// Returns how much of a bar is filled, always from 0 (empty) to 1 (full). The properties
+        /// can be set in any order, so the value may lie outside the range, and the range itself
+        /// may be zero or negative.
+        /// </summary>
+        private float GetFillFraction(int value, int maximum)
+        {
+            // Checked first: without a usable range there is no scale to measure the value on.
+            if (maximum <= _myMinimum)
+            {
+                return 0;
+            }
+            if (value <= _myMinimum)
+            {
+                return 0;
+            }
+            if (value >= maximum)
+            {
+                return 1;
+            }
+            return (float)(value - _myMinimum) / (float)(maximum - _myMinimum);
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of one bar, which is also the distance between two bars.
+        /// </summary>
+        private int GetBarWidth()
+        {
+            double barWidthGain = 1;
+            // 0.33 rather than a third leaves a few pixels free on the right. For example, a width
+            // of 32 gives bars 10 wide at x = 0, 10 and 20.
+            if (_myBars == 2) barWidthGain = 0.5; else if (_myBars == 3) barWidthGain = 0.33;
+
+            return (int)(this.ClientRectangle.Width * barWidthGain);
+        }
 
         /// <summary>
         /// The bars are painted by the child panel, which an Invalidate of this control does not
@@ -325,51 +361,16 @@
 
             MemoryGraphics.FillRectangle(backgroundBrush, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
 
-            double barWidthGain = 1;
-            // 0.33 rather than a third leaves a few pixels free on the right. For example, a width
-            // of 32 gives bars 10 wide at x = 0, 10 and 20.
-            if (_myBars == 2) barWidthGain = 0.5; else if (_myBars == 3) barWidthGain = 0.33; else if (_myBars == 0) barWidthGain = 0;
-
-            SolidBrush BarBrush = new SolidBrush(_myProgressBarColor1);
-            float percent = (float)(_myValue1 - _myMinimum) / (float)(_myMaximum1 - _myMinimum);
-            Rectangle r = this.ClientRectangle;
-            // The height is scaled by fill fraction and anchored to the bottom. For example, value
-            // 50 of 100 on an 80-pixel control gives a 40-pixel bar starting at y = 40.
-            r.Height = (int)(r.Height * percent);
-            r.Y = this.ClientRectangle.Height - r.Height;
-            r.Width = (int)(r.Width * barWidthGain);
-
-            MemoryGraphics.FillRectangle(BarBrush, r);
-            BarBrush.Dispose();
+            DrawBar(MemoryGraphics, 0, _myValue1, _myMaximum1, _myProgressBarColor1);
 
             if (_myBars >= 2)
             {
-                BarBrush = new SolidBrush(_myProgressBarColor2);
-                percent = (float)(_myValue2 - _myMinimum) / (float)(_myMaximum2 - _myMinimum);
-                r = this.ClientRectangle;
-                r.Height = (int)(r.Height * percent);
-                r.Y = this.ClientRectangle.Height - r.Height;
-                r.Width = (int)(r.Width * barWidthGain);
-                // Offsets use the control Width while bar widths use ClientRectangle; the two
-                // match when the control has no border.
-                r.X += (int)(this.Width * barWidthGain);
-
-                MemoryGraphics.FillRectangle(BarBrush, r);
-                BarBrush.Dispose();
+                DrawBar(MemoryGraphics, 1, _myValue2, _myMaximum2, _myProgressBarColor2);
             }
 
             if (_myBars >= 3)
             {
-                BarBrush = new SolidBrush(_myProgressBarColor3);
-                percent = (float)(_myValue3 - _myMinimum) / (float)(_myMaximum3 - _myMinimum);
-                r = this.ClientRectangle;
-                r.Height = (int)(r.Height * percent);
-                r.Y = this.ClientRectangle.Height - r.Height;
-                r.Width = (int)(r.Width * barWidthGain);
-                r.X += 2 * (int)(this.Width * barWidthGain);
-
-                MemoryGraphics.FillRectangle(BarBrush, r);
-                BarBrush.Dispose();
+                DrawBar(MemoryGraphics, 2, _myValue3, _myMaximum3, _myProgressBarColor3);
             }
 
             Pen p1 = new Pen(Color.DarkGray, 1);
@@ -390,6 +391,28 @@
             Temp_Graphics.DrawImage(MemoryImage, 0, 0);
             MemoryGraphics.Dispose();
             MemoryImage.Dispose();
+        }
+
+        /// <summary>
+        /// Draws one bar. The index counts from 0 at the left.
+        /// </summary>
+        private void DrawBar(System.Drawing.Graphics graphics, int index, int value, int maximum, Color color)
+        {
+            Rectangle r = this.ClientRectangle;
+            int barWidth = GetBarWidth();
+            // The height is scaled by fill fraction and anchored to the bottom. For example, value
+            // 50 of 100 on an 80-pixel control gives a 40-pixel bar starting at y = 40.
+            int barHeight = (int)(r.Height * GetFillFraction(value, maximum));
+            r.Y = r.Height - barHeight;
+            r.Height = barHeight;
+            // Width and offset both come from ClientRectangle, so the bars stay side by side when
+            // the control has a border.
+            r.X += index * barWidth;
+            r.Width = barWidth;
+
+            SolidBrush BarBrush = new SolidBrush(color);
+            graphics.FillRectangle(BarBrush, r);
+            BarBrush.Dispose();
         }
 
         #endregion
